When the interceptor's chase point lies off the NavMesh, the agent heads for a grounded point next to it instead. That grounded point is never looked up again while the chase point stays off the mesh. When the target moves on and a new off-mesh intercept point is fetched, the agent keeps walking to the old grounded point. On arrival it then decides between jumping, walking or stopping by comparing that stale point with the new intercept point. The grounded point should always belong to the current intercept point, so the chase and the final jump-or-walk decision follow the target.

Target() produces the destination in two stages. First it picks the intercept point: the cached lastNextPathPosition while the target player is less than 10 units farther away than that point, otherwise a fresh getNextPathPosition answer that is then cached. Second, if that point is off the NavMesh, it replaces it with a grounded point kept in groundedPoint. The lookup only happens under `groundedPoint == Vector3.zero`. The only thing that resets groundedPoint is an on-mesh destination (or OnStart).

That is where the pairing breaks. The intercept cache refreshes itself by distance, but the grounded substitute does not. Suppose the intercept point P = (10, 1.5, 20) is off the mesh and getGroundedPoint returns G = (10, 0, 20). The target runs on, the distance test fails, and Target() fetches and caches Q = (40, 1.5, 60), which is also off the mesh. IsOnNavMesh(Q) is false and groundedPoint is already non-zero, so no new lookup happens. The method returns G again. The agent keeps steering towards G even though the point it should cut off is now roughly 50 units further on.

The arrival branch makes it worse. When HasArrived() fires at G, OnUpdate calls RealTarget(), which returns the cached Q, and compares heights. Q.y is 1.5 and groundedPoint.y is 0, so unless one of the two water checks fires, the agent calls Jump towards Q from a spot about 50 units away from it. Then the task reports Success. The jump-up logic is meant for a grounded point right below a raised real point. Here it is fed two points that have nothing to do with each other. With Q at y -0.5 instead, the agent would set aiMoveDirection towards a distant point and succeed, which is equally wrong.

The fix is to remember which off-mesh point the grounded point was looked up for. I add a groundedFor field next to groundedPoint, with Vector3.zero as "not set", the same convention the other two caches use. When Target() reaches the off-mesh branch with a stored grounded point whose groundedFor differs from the current destination, it clears both, so the existing lookup runs again for the new point. A successful lookup stores the candidate in groundedPoint and the destination in groundedFor. The on-mesh branch clears groundedFor as well as groundedPoint, and OnStart clears it with the other caches.

I considered simply dropping the `groundedPoint == Vector3.zero` condition so the lookup runs on every frame. That fixes staleness but calls getGroundedPoint every update even when nothing moved. It would also make the agent's destination jump around if the lookup answers differently for the same point. Comparing against the remembered source keeps today's reuse while the intercept point is unchanged, and only redoes the work when the point really changes.

Another option was to clear groundedPoint in the branch of Target() that fetches a fresh intercept point. Comparing in the off-mesh branch covers every way the destination can differ, in one place.

The retry behaviour for failed lookups stays as it is. If getGroundedPoint fails, groundedPoint stays zero, groundedFor is not set, and the raw off-mesh destination goes to SetDestination. On the next frame the lookup is attempted again, exactly as now. In the stale case, once the old pair is dropped and the lookup for Q fails, the agent now gets Q itself rather than the old G. That matches the documented fallback for a failed lookup.

In the arrival branch I call RealTarget() once into a local and use it for the water checks, the height comparison and the direction. That is behaviour-neutral: RealTarget() caches its answer in lastNextPathPosition on the first call, and transform.position does not change within the call. I also require groundedFor to equal that real point before taking the jump-or-walk path. With the new bookkeeping in Target(), a non-zero groundedPoint normally already belongs to lastNextPathPosition. The guard covers the remaining way they can differ, where the cache was empty and RealTarget() fetches a fresh point of its own. In that case the agent falls through to the existing stop branch instead of jumping towards an unrelated point.

Back to the example under the new lines. After Q is fetched, groundedFor is P, which differs from Q, so G is dropped. Suppose getGroundedPoint(Q) returns G' = (40, 0, 58). The agent now paths to G'. On arrival RealTarget() is Q and groundedFor is Q, so the pair is trusted. Q.y 1.5 is above G'.y 0, so the agent jumps towards Q from about two units away, which is what the jump was meant for. If the intercept point stays at P the whole time, the first frame stores G with groundedFor P. Every later frame sees groundedFor equal to the destination and reuses G, the same as today.

Vector3's equality operator is approximate, but both sides of each comparison are copies of the same stored values: groundedFor is assigned from the destination, which comes straight from lastNextPathPosition or from a fresh getNextPathPosition answer. A point that really moved is therefore seen as different, and an unchanged one as equal. One odd case: getGroundedPoint could succeed with a candidate of exactly zero. Then groundedPoint stays zero while groundedFor is set. The next frame simply looks up again, as it does today, and the arrival branch still requires groundedPoint to be non-zero.

Comments have to follow. The header comment says the grounded point is "kept in groundedPoint". The field comment says it is reused until an on-mesh destination clears it, which is no longer true. The comment above the lookup says it happens only while none is stored. The refresh example in Target() should mention that a new point also invalidates the old grounded substitute. The arrival comment should say the grounded point is only trusted for the point it was made for. RealTarget() itself does not change.

Callers are unaffected. The behaviour trees build InterceptAction with only target set, and the play test binds one against a SharedGameObject. No public member, signature or default changes. The new field is private state reset in OnStart. Only the agent's movement differs, and only when the intercept point changes while a grounded point is stored within a single run.

A play test should pin this down. Give the target a getNextPathPosition that first returns one off-mesh point and then, once the target has moved away, a second off-mesh point elsewhere. Check that the interceptor's destination moves to a grounded point near the second point rather than staying at the first. A second case should keep the intercept point fixed and check that the grounded point is reused unchanged across updates. A third should check that reaching a grounded point below a raised intercept point still triggers the jump towards that point.

@@ -3,9 +3,11 @@
  * targetPlayerController.getNextPathPosition for this agent's team. It steers with the inherited
  * NavMesh direction. Target() picks that point and caches it in lastNextPathPosition; when the
  * point is off the NavMesh, it swaps in a grounded point from NavMeshUtility.getGroundedPoint,
- * kept in groundedPoint. On arrival, OnUpdate uses RealTarget(), the uncorrected point, to jump,
- * walk the last stretch or stop before water, then succeeds. Both cached vectors use Vector3.zero
- * as "not set" and are cleared in OnStart.
+ * kept in groundedPoint together with the off-mesh point it stands for in groundedFor. When the
+ * intercept point changes, the old grounded point is dropped and looked up again. On arrival,
+ * OnUpdate uses RealTarget(), the uncorrected point, to jump, walk the last stretch or stop before
+ * water, then succeeds; it jumps or walks only when the grounded point belongs to that point. The
+ * cached vectors use Vector3.zero as "not set" and are cleared in OnStart.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -34,10 +36,16 @@
         /// </summary>
         Vector3 lastNextPathPosition;
         /// <summary>
-        /// Grounded substitute for an off-NavMesh intercept point; once set, it is reused until an
-        /// on-mesh destination clears it.
+        /// Grounded substitute for an off-NavMesh intercept point. It is reused only while the
+        /// destination stays the point stored in groundedFor; an on-mesh destination or a different
+        /// off-mesh point clears it.
         /// </summary>
         Vector3 groundedPoint;
+        /// <summary>
+        /// The off-NavMesh point that groundedPoint was looked up for, or Vector3.zero while no
+        /// grounded point is stored.
+        /// </summary>
+        Vector3 groundedFor;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -50,6 +58,7 @@
             playerController.PlayAnimation("Run");
             lastNextPathPosition = Vector3.zero;
             groundedPoint = Vector3.zero;
+            groundedFor = Vector3.zero;
             // Looked up once per run; a target without a PlayerController makes OnUpdate fail.
             if (target.Value != null)
                 targetPlayerController = target.Value.GetComponent<PlayerController>();
@@ -72,22 +81,26 @@
                     animator.PlayInFixedTime("Idle0", 0, 0);
 
                 // groundedPoint is non-zero only when the real destination was off the
-                // NavMesh and a grounded substitute was used. From there the agent jumps up or
-                // walks the rest of the way unless water lies ahead.
-                if (groundedPoint != Vector3.zero)
+                // NavMesh and a grounded substitute was used. It is trusted only when it was
+                // looked up for the same point RealTarget() returns, so the height and water
+                // checks compare the grounded point with the point it stands for. From there
+                // the agent jumps up or walks the rest of the way unless water lies ahead.
+                Vector3 realTarget = RealTarget();
+                if (groundedPoint != Vector3.zero && groundedFor == realTarget)
                 {
                     // The agent stops instead if a water check within 10 units along the direction
                     // to the real point hits, or if the real point itself is above water.
-                    if (!playerController.hasWaterInFrontOfMe((RealTarget() - transform.position).normalized, 10)&&!NavMeshUtility.IsAboveWater(RealTarget()))
+                    Vector3 toRealTarget = realTarget - transform.position;
+                    if (!playerController.hasWaterInFrontOfMe(toRealTarget.normalized, 10)&&!NavMeshUtility.IsAboveWater(realTarget))
                     {
                         // Example: a grounded point at y 0 and a real point at y 1.5 make the
                         // agent jump; a real point not above y 0 is walked to.
-                        if (RealTarget().y > groundedPoint.y)
+                        if (realTarget.y > groundedPoint.y)
                         {
-                            playerController.Jump((RealTarget() - transform.position).normalized);
+                            playerController.Jump(toRealTarget.normalized);
                         }
                         else
-                            playerController.aiMoveDirection = (RealTarget() - transform.position);
+                            playerController.aiMoveDirection = toRealTarget;
                     }
                     else
                     {
@@ -163,7 +176,7 @@
                 // The cache is kept while (distance to target player) minus (distance to cached
                 // point) is under 10. Example: target 30 away and point 25 away gives 5, so the
                 // point is kept; target 40 away and point 25 away gives 15, so a new point is
-                // fetched and cached.
+                // fetched and cached, and a grounded point stored for the old one is dropped below.
                 destination = targetPlayerController.getNextPathPosition(playerController.team);
                 lastNextPathPosition = destination;
             }
@@ -174,16 +187,27 @@
             if (NavMeshUtility.IsOnNavMesh(destination))
             {
                 groundedPoint = Vector3.zero;
+                groundedFor = Vector3.zero;
                 return destination;
             }
             else
             {
                 Vector3 candidate;
-                // The grounded point is looked up only while none is stored; if the lookup fails,
-                // the raw off-mesh destination is returned to SetDestination.
+                // A stored grounded point belongs to the off-mesh point it was looked up for.
+                // When the intercept point has moved on to another off-mesh point, the old
+                // substitute would lead the agent back to where the target used to be, so it is
+                // dropped here.
+                if (groundedPoint != Vector3.zero && groundedFor != destination)
+                {
+                    groundedPoint = Vector3.zero;
+                    groundedFor = Vector3.zero;
+                }
+                // The grounded point is looked up only while none is stored for this destination;
+                // if the lookup fails, the raw off-mesh destination is returned to SetDestination.
                 if (groundedPoint == Vector3.zero && NavMeshUtility.getGroundedPoint(destination, out candidate))
                 {
                     groundedPoint = candidate;
+                    groundedFor = destination;
                 }
                 if (groundedPoint != Vector3.zero)
                 {
